When a weapon reaches an enchant with a Category or Thrust value the enchant does not know, the result is hard to diagnose. The base impact lookup throws an exception that says nothing about the weapon or the value. The projectile lookup quietly gives no add-on, exactly as it does for a melee weapon, and an undefined Thrust quietly passes as slash. Each of these cases should leave an error in the log naming the enchant, the weapon and the offending value. Effects chosen for valid weapons, the fallbacks and the exception type must stay as they are.

The three lookups that go wrong here all turn on an enum value read from the weapon, and they treat a value they do not recognise in three different ways. The base impact lookup throws a bare EnumValueException. The projectile lookup drops out of its switch and returns null. The Thrust switches send everything that is not Always or Never into the slash branch. In none of the three does anyone learn which weapon was at fault or what value it held.

Such values can plausibly occur. Unity stores a serialized enum as a number, so if a member is removed or renumbered, or a weapon is built against a newer enum than the running client, the number arrives without a matching member. Category and Thrust are probably set on weapon prefabs that way, though that is worth confirming. It is a content mistake, and the person who has to fix it needs the asset and the value much more than a stack trace.

The projectile lookup is the worst of the three because its null has two meanings. For a sword or a shield, null is the right answer, since those weapons fire nothing. For an unknown category, null means the lookup gave up. I want the two separated, so OneHandedMelee, TwoHandedMelee, Polearm and Shield become explicit cases that return null without comment. Only what falls past the whole switch is then reported, and the method's summary has to say so, because its present wording lumps every other category together.

After reporting, the projectile lookup still returns null. I considered throwing there to match the base impact lookup, but a missing add-on is only a visual loss, and code that gets null today for an odd category would suddenly get an exception while firing. The task is about making the fault visible, not about making it more disruptive, so an error in the log is enough.

In the base impact lookup the throw stays, with the same type. The obvious alternative is to pass a message to EnumValueException, but the only construction I can rely on is the one without arguments, and whether it has another would have to be checked. Swapping in a standard exception would carry a message, yet it would break any handler that catches the current type. Logging the details just before the throw gives the information and leaves the contract alone.

Thrust needs more care, because its default branch is a legitimate path. A weapon whose Thrust is a defined member other than Always or Never is meant to get slash, and it must not produce an error. So the default branch asks Enum.IsDefined whether the value belongs to CharacterWeaponThrust, and reports only when it does not. That avoids naming the remaining members, and a member added later stays quiet by itself. The slash prefab is returned either way.

Take a weapon whose Category holds 42, a number with no member behind it. Today the projectile lookup returns null and logs nothing, and the base impact lookup throws without mentioning 42. Afterwards the first still returns null and the second still throws EnumValueException, but each first logs an error ending in "unhandled Category 42.", preceded by the enchant's name, the weapon and the effect that was wanted. The number shows because an enum value without a member prints as its number. A Shield gives null and no log entry, exactly as now.

For Thrust, take a critical hit from a one-handed weapon whose Thrust holds an undefined 7. Both before and after, the result is CreateOnSlashLarge. The difference is an error that says the enchant falls back to the slash effect and names Thrust 7. The same weapon with a defined in-between value gets the same prefab and no message. The two-handed switch behaves alike, with CreateOnSlashHuge on a critical.

Both messages go through Debug.LogError with the enchant as context object, so selecting the entry in the editor leads to the component involved. The weapon goes into the text through its ordinary string conversion, which for a Unity object includes its name. Two small private helpers hold the wording, so the category message reads the same from both lookups. One cost is repetition: a broken weapon logs on every shot or hit. I accept that, because it only happens with faulty content and suppressing repeats would mean keeping state here. The IsDefined check does run on ordinary slash hits, but once per hit is a small price.

Tests should pin down both sides. For each melee, polearm and shield category, the projectile lookup returns null and logs no error. For an undefined category it returns null with one error containing the number, while the base impact lookup logs one and still throws EnumValueException. For Thrust, an undefined value returns the slash prefab with one error for one-handed and two-handed weapons, and every defined value logs nothing.

@@ -37,8 +37,9 @@
 
 	/// <summary>
 	/// Throwing, one-handed crossbow and one-handed magic give small, or large on a critical. Bow,
-	/// two-handed crossbow and two-handed magic give large, or huge on a critical. Any other
-	/// category, such as melee or shield, gets null and so no projectile add-on.
+	/// two-handed crossbow and two-handed magic give large, or huge on a critical. Melee, polearm
+	/// and shield get null and so no projectile add-on. Any other category is unknown here: it also
+	/// gets null, but an error naming the weapon and the value is logged.
 	/// </summary>
 	public GameObject GetProjectileAddPrefab(PitCharacterWeapon weapon, bool isCritical) {
 		switch(weapon.Category) {
@@ -53,7 +54,16 @@
 				return isCritical ? CreateOnLargeProjectile : CreateOnSmallProjectile;
 			case CharacterWeaponCategory.TwoHandedMagic:
 				return isCritical ? CreateOnHugeProjectile : CreateOnLargeProjectile;
+			// These fire nothing, so having no add-on is the right answer for them.
+			case CharacterWeaponCategory.OneHandedMelee:
+			case CharacterWeaponCategory.TwoHandedMelee:
+			case CharacterWeaponCategory.Polearm:
+			case CharacterWeaponCategory.Shield:
+				return null;
 		}
+		// Reached only for an unknown category. A missing add-on is just a visual loss, so report
+		// it and carry on without one.
+		ReportUnhandledCategory(weapon, "projectile add-on");
 		return null;
 	}
 
@@ -82,6 +92,9 @@
 					case CharacterWeaponThrust.Never:
 						return isCritical ? CreateOnCrushLarge : CreateOnCrushSmall;
 					default:
+						// Slash is also the fallback for a value outside the enum, which is a
+						// content mistake and gets reported.
+						ReportUndefinedThrust(weapon);
 						return isCritical ? CreateOnSlashLarge : CreateOnSlashSmall;
 				}
 			// Same style choice as one-handed melee, but one size larger.
@@ -93,6 +106,7 @@
 					case CharacterWeaponThrust.Never:
 						return isCritical ? CreateOnCrushHuge : CreateOnCrushLarge;
 					default:
+						ReportUndefinedThrust(weapon);
 						return isCritical ? CreateOnSlashHuge : CreateOnSlashLarge;
 				}
 			case CharacterWeaponCategory.Crossbow_1h:
@@ -110,7 +124,36 @@
 				// You need NOTHING for this one
 				return null;
 		}
-		// Reached only for a category that none of the cases above handle.
+		// Reached only for a category that none of the cases above handle. The exception carries no
+		// details, so the log entry is what names the weapon and the value.
+		ReportUnhandledCategory(weapon, "base impact effect");
 		throw new NUtility.Shared.EnumValueException();
 	}
+
+	/// <summary>
+	/// Logs an error for a weapon whose Category has no case in the calling lookup. The effect text
+	/// says what was being looked up.
+	/// </summary>
+	private void ReportUnhandledCategory(PitCharacterWeapon weapon, string effect) {
+		Debug.LogError(
+			"Enchant '" + name + "' has no " + effect + " for weapon '" + weapon
+				+ "': unhandled Category " + weapon.Category + ".",
+			this
+		);
+	}
+
+	/// <summary>
+	/// Logs an error for a weapon whose Thrust is not a member of its enum. A defined value other
+	/// than Always and Never is an ordinary slash weapon and logs nothing.
+	/// </summary>
+	private void ReportUndefinedThrust(PitCharacterWeapon weapon) {
+		if(System.Enum.IsDefined(typeof(CharacterWeaponThrust), weapon.Thrust)) {
+			return;
+		}
+		Debug.LogError(
+			"Enchant '" + name + "' falls back to the slash effect for weapon '" + weapon
+				+ "': undefined Thrust " + weapon.Thrust + ".",
+			this
+		);
+	}
 }
